The road lattice manager works, but its bookkeeping is tangled. Turning a tile on or off repeats the same dictionary lookup several times in one method, even though the tile's entry is already in hand. The merge callback does its lookup twice. Removing a tile checks the tile's state again, even though the deactivation it calls already skips tiles that are inactive or unknown. I want the load and unload steps laid out once and clearly, with each tile entry looked up only once. Callers must see exactly the same events, node sets and exceptions as today.

`SetRoadLatticeActive` already fetches the tile's entry with `TryGetValue` into `roadLatticeInfo`. It then returns early for an unknown tile or for a tile already in the requested state, and flips `IsActive`. After that, both branches go back to the dictionary with `RoadLattices[tileCoord]` to reach `ActiveNodes`: once in the activate branch and twice in the deactivate branch. Each of those lookups returns the same object as `roadLatticeInfo`, so they are redundant. They also hide that the branch works on one entry. `DidMergeLatticeNode` indexes `RoadLattices[sourceTileCoord]` twice in a row to remove one node and add another.

`RemoveRoadLattice` has its own `TryGetValue` and its own `IsActive` check before it calls `SetRoadLatticeActive(tileCoord, false)`. The callee already returns without doing anything when the tile is unknown or inactive, so the outer checks repeat that guard. `AddRoadLattice` already relies on exactly that behaviour: it calls `SetRoadLatticeActive(tileCoord, false)` for a tile that may not exist yet. So the two public mutators express the same "deactivate first" step in two different ways.

I will pull the two halves of the state change into private helpers that take the entry directly. `LoadIntoGlobalLattice(tileCoord, roadLatticeInfo)` clones the stored lattice, adds the clone's nodes to `roadLatticeInfo.ActiveNodes`, and calls `GlobalRoadLattice.MergeFrom(roadLattice, tileCoord, this)`. `UnloadFromGlobalLattice(roadLatticeInfo)` passes `ActiveNodes` to `MaybeUnloadNodes` and clears the set. `SetRoadLatticeActive` keeps its guard, the `IsActive` flip and the single `DidModify` invocation, and only picks which helper to run. The event stays in `SetRoadLatticeActive` and not in the helpers. That way it still fires exactly once per real state change, after the global lattice has been updated, as it does now.

An alternative would be to move load and unload onto `RoadLatticeInfo` itself. That class is a plain record, though, and the operations need the global lattice and the manager as the merge callback target. Passing both in would blur the nested class more than it helps. Helpers on the manager keep all knowledge of the global lattice in one place.

Order matters in the activate path and must be kept. The clone's nodes go into `ActiveNodes` before `MergeFrom` runs, because `MergeFrom` probably calls back into `DidMergeLatticeNode` for nodes that fold into existing global nodes. That callback removes the clone node from the set and adds the surviving node. The callback still looks the entry up through `RoadLattices[sourceTileCoord]`. That lookup returns the same `RoadLatticeInfo` the helper is filling, so both act on one set. The two comments about the clone and about recording nodes before the merge move into the load helper with the lines they describe, so they stay true.

In `DidMergeLatticeNode` I will read `RoadLattices[sourceTileCoord].ActiveNodes` once into a local and remove and add on it. The indexer still throws `KeyNotFoundException` for an unknown tile, as the doc comment promises, because the lookup still uses the indexer and not `TryGetValue`. The remove and add happen in the same order as before.

`RemoveRoadLattice` reduces to two calls: `SetRoadLatticeActive(tileCoord, false)` and then `RoadLattices.Remove(tileCoord)`. `Dictionary.Remove` returns false for a missing key and does not throw, so an unknown tile is still ignored silently. I will give it a short doc comment matching the one on `AddRoadLattice`, so the shared "deactivate first" rule is stated for both.

Here are the three cases for removal. An unknown tile today fails `TryGetValue` and returns. Under the new lines, `SetRoadLatticeActive` returns at its own guard and `Remove` returns false. No event fires and the dictionary is unchanged either way. A tile stored with `IsActive` false is skipped by the outer check today and then removed. Under the new lines, the call to `SetRoadLatticeActive` returns early because the states match, and the tile is removed. Again there is no event. For an active tile, both versions unload its recorded nodes, clear the set, fire `DidModify` once and drop the entry.

For activation, take a tile added through `AddRoadLattice` and then turned on with `SetRoadLatticeActive(coord, true)`, as the game object loader does. Today the entry is flipped, the clone's nodes are added through `RoadLattices[coord]`, the clone is merged, and one event fires. After the change the same steps run through `roadLatticeInfo`, which is the same object. The resulting `ActiveNodes` and global lattice are therefore identical. A second `SetRoadLatticeActive(coord, true)` still hits the early return and fires nothing.

Nothing outside the class should notice. The public signatures of `DidMergeLatticeNode`, `SetRoadLatticeActive`, `AddRoadLattice` and `RemoveRoadLattice` stay the same, and the new helpers are private. Tests should pin down a few things. Events fire exactly once per real transition and never for repeated or unknown requests. Removing an inactive or unknown tile fires nothing. After a merge that folds a tile node into an existing global node, deactivating the tile passes the surviving node, not the clone node, to `MaybeUnloadNodes`.

@@ -42,8 +42,9 @@
     /// </summary>
     public void DidMergeLatticeNode(RoadLatticeNode existing, RoadLatticeNode source,
                                     TileCoord sourceTileCoord) {
-      RoadLattices[sourceTileCoord].ActiveNodes.Remove(source);
-      RoadLattices[sourceTileCoord].ActiveNodes.Add(existing);
+      HashSet<RoadLatticeNode> activeNodes = RoadLattices[sourceTileCoord].ActiveNodes;
+      activeNodes.Remove(source);
+      activeNodes.Add(existing);
     }
 
     public void SetRoadLatticeActive(TileCoord tileCoord, bool isActive) {
@@ -55,16 +56,9 @@
 
       roadLatticeInfo.IsActive = isActive;
       if (isActive) {
-        // The clone is what gets merged, so the stored tile lattice is never handed to the global
-        // lattice and can be merged again on a later activation.
-        var roadLattice = roadLatticeInfo.RoadLattice.Clone();
-        // The clone's nodes are recorded before the merge, so merge callbacks to
-        // DidMergeLatticeNode find them in the set and can replace them.
-        RoadLattices[tileCoord].ActiveNodes.UnionWith(roadLattice.Nodes);
-        GlobalRoadLattice.MergeFrom(roadLattice, tileCoord, this);
+        LoadIntoGlobalLattice(tileCoord, roadLatticeInfo);
       } else {
-        GlobalRoadLattice.MaybeUnloadNodes(RoadLattices[tileCoord].ActiveNodes);
-        RoadLattices[tileCoord].ActiveNodes.Clear();
+        UnloadFromGlobalLattice(roadLatticeInfo);
       }
       Events.RoadLatticeEvents.DidModify.Invoke(
           new Event.DidModifyRoadLatticeArgs(GlobalRoadLattice));
@@ -79,14 +73,34 @@
       RoadLattices[tileCoord] = new RoadLatticeInfo(roadLattice, false);
     }
 
+    /// <summary>
+    /// Removing a tile first deactivates it, which unloads its nodes; an unknown tile is ignored.
+    /// </summary>
     public void RemoveRoadLattice(TileCoord tileCoord) {
-      if (!RoadLattices.TryGetValue(tileCoord, out RoadLatticeInfo roadLatticeInfo)) {
-        return;
-      }
-      if (roadLatticeInfo.IsActive) {
-        SetRoadLatticeActive(tileCoord, false);
-      }
+      SetRoadLatticeActive(tileCoord, false);
       RoadLattices.Remove(tileCoord);
+    }
+
+    /// <summary>
+    /// Merges a clone of the tile's lattice into the global lattice and records its nodes as the
+    /// tile's active nodes.
+    /// </summary>
+    private void LoadIntoGlobalLattice(TileCoord tileCoord, RoadLatticeInfo roadLatticeInfo) {
+      // The clone is what gets merged, so the stored tile lattice is never handed to the global
+      // lattice and can be merged again on a later activation.
+      var roadLattice = roadLatticeInfo.RoadLattice.Clone();
+      // The clone's nodes are recorded before the merge, so merge callbacks to
+      // DidMergeLatticeNode find them in the set and can replace them.
+      roadLatticeInfo.ActiveNodes.UnionWith(roadLattice.Nodes);
+      GlobalRoadLattice.MergeFrom(roadLattice, tileCoord, this);
+    }
+
+    /// <summary>
+    /// Asks the global lattice to unload the tile's recorded nodes and forgets them.
+    /// </summary>
+    private void UnloadFromGlobalLattice(RoadLatticeInfo roadLatticeInfo) {
+      GlobalRoadLattice.MaybeUnloadNodes(roadLatticeInfo.ActiveNodes);
+      roadLatticeInfo.ActiveNodes.Clear();
     }
   }
 }
